The main window has one configuration switch for its menus, IsOpenSys, and it acts only on a fixed group of entries. A site that wants to drop a single entry its staff never use, such as the one behind tsmiquickY, has no way to do so without a new build. Please let a site list unwanted main-menu entries by name, separated by commas, in an application setting called HiddenMenus. Those entries should stay hidden once the window is ready, and no menu should be left that opens onto nothing. Without the setting, the menus must look as they do today.

The header of this form describes the whole setup: the constructor builds the designer controls, applies colours, reads IsOpenSys into LocalSetting and hides menu entries to match. That is the only menu setting it mentions. The entries the switch affects are chosen in code, so a site can turn the feature on or off but cannot say anything about one particular entry.

The line that sets tsmiquickY visible shows the gap well. Its comment says it is set visible whatever IsOpenSys is. Whatever a site puts in its configuration today, that assignment gives true. The same goes in the other direction for WaterTankCopyMenu and BranchGCopy, which are set to false near the end of the constructor with no setting involved.

I want a second setting that is purely a list of names. HiddenMenus holds the Name values of menu entries, separated by commas. I prefer that to one true-or-false key per entry, because each new key would need its own code and the next request would mean another build. I also leave the meaning of IsOpenSys alone, since existing configuration files depend on it.

For the lookup I use toolStrip1.Items.Find with the search-children argument set to true. The framework method already walks nested drop-downs and ignores case when comparing names, so I do not need a recursive search of my own. It throws on an empty key, though, so blank parts have to be dropped before the call. I trim each part and skip it when nothing is left.

The names the setting relies on are the Name properties of the items, which the designer probably sets to the same text as the field names. That still has to be checked for the entries a site cares about, as does the assumption that they hang under toolStrip1. The right-click menus stay out of scope: their entries are probably shown and hidden as each menu opens, so hiding them once at start-up would promise more than it delivers.

Timing matters more than the lookup. The header says that when a step fails, the steps after it are skipped, and a missing service endpoint is named as one such failure. If I hid the entries only at the end, a site without a reachable server would see the unwanted entries come back. So the first hiding happens right after tsmiquickY is set visible, before the mouse handlers, the scale and Init.

Hiding only at that early point is not enough either. Init, localization and the permission step all come later, and the permission step in particular may well set Visible on menu entries. I therefore hide the same entries again as the last action of the normal path, after WaterTankCopyMenu is hidden. The lookup happens once and its result is kept in lstHiddenMenu, so the second pass is only a short loop, and an unknown name is logged once and not twice.

Hiding every child of a menu raises a small problem of its own: the heading would remain and open onto nothing. After hiding an entry I walk up through OwnerItem, and hide each parent that has no entry left to offer. A separator does not count as an entry, because a drop-down showing only a line is just as empty. The walk stops at the first parent that still has something, or at the top of the strip, where OwnerItem is null.

The check on the children has to read Available and not Visible. The Visible getter of a strip item also depends on whether its parent is currently displayed, and during construction no drop-down is open, so every child would read as not visible and every parent would be hidden. Available reports only what was set on the item itself, which is the question I am asking. Setting Visible to false is still the right way to hide, and it matches how the constructor does it elsewhere.

Take HiddenMenus set to "tsmiquickY". Under the present lines the value is never read, and tsmiquickY is left with its visibility set to true. Under the new lines, and provided the item carries that name in toolStrip1, Find returns it, lstHiddenMenu holds one item, and its Available is false after the early pass and again after the late one. If its parent still has another available entry, the parent stays as it was.

Now take " TSMIQUICKY ,, nosuch". Splitting on the comma gives three parts. The first trims to a name that matches regardless of case, the second is empty and skipped, and the third finds nothing, so one line naming nosuch goes to the log. The present code ignores all of it. I log the unknown name because a typing mistake would otherwise look exactly like a setting that does not work, while a message box at every start would be out of proportion.

When the key is absent or blank, LoadHiddenMenus returns before touching the list, both passes loop over nothing, and no parent is examined. That last point is deliberate: I only look at parents of entries that were named, so a menu that happens to be empty at start-up and is filled later is not hidden by accident. The constructor keeps its empty parameter list, which matters because the program's entry point and the tests both create the form with new FrmMain().

Reading the setting can throw if the configuration file is malformed. The constructor probably tolerates that for IsOpenSys, and a second unprotected read would turn a survivable problem into one that skips Init. LoadHiddenMenus therefore has its own try. On failure it empties the list, so the result is all or nothing and not half a list, writes the exception to the log, and the rest of the setup carries on with every menu shown as before.

A test should set the value, build the form and check Available, for the same reason the code does. I would pin down four cases: no setting leaves tsmiquickY available; naming it hides it even though the constructor shows it explicitly; naming every entry of one menu hides that menu too; and an unknown name beside a valid one still hides the valid one. The header comment and the constructor summary also need a sentence each, since both describe the order of the setup.

@@ -3,9 +3,11 @@
  * style bit, plus the fields that hold the current project, floor, selected units, copy buffers,
  * undo managers and drawing state. The constructor first builds the designer controls and applies
  * colours. It then reads the IsOpenSys setting into LocalSetting and hides menu entries to match,
- * hooks panel1 mouse events and applies the starting scale. Next it sizes the tab strip, runs Init
- * and localizes the form, and, when ConfigHelperManager reports software update enabled, loads
- * messages and applies user permissions. A missing service endpoint shows a localized message and
+ * hides the main-menu entries named in the HiddenMenus setting, hooks panel1 mouse events and
+ * applies the starting scale. Next it sizes the tab strip, runs Init and localizes the form, and,
+ * when ConfigHelperManager reports software update enabled, loads messages and applies user
+ * permissions. Last it hides the HiddenMenus entries again, in case one of those steps has shown
+ * them. A missing service endpoint shows a localized message and
  * is logged; any other exception is only logged, and in both cases the steps after the failing one
  * are skipped. The selection, copy and undo fields start null, false or empty, and the constructor
  * leaves them untouched.
@@ -416,6 +418,16 @@
         /// </summary>
         object thisLock = new object();
         private string oldMsg="";//记录最新的消息，与此对比，用于自动弹出消息
+        /// <summary>
+        /// Key of the application setting that names the main-menu entries a site does not want,
+        /// separated by commas.
+        /// </summary>
+        private const string HiddenMenusKey = "HiddenMenus";
+        /// <summary>
+        /// Entries of toolStrip1 named by the HiddenMenus setting, looked up once in the
+        /// constructor; empty when the setting is absent or blank.
+        /// </summary>
+        private List<ToolStripItem> lstHiddenMenu = new List<ToolStripItem>();
         #endregion
         #region 房间图
         private bool isRoomMove = false;//记录房间对象是否能移动
@@ -556,7 +568,8 @@
 		/// <summary>
 		/// Order matters: designer controls must exist before colours, menu visibility, event
 		/// wiring, scaling and Init touch them, and localization runs after Init so the controls it
-		/// changes already exist.
+		/// changes already exist. The HiddenMenus entries are hidden before Init, so that a failure
+		/// there does not leave them visible, and once more at the end.
 		/// </summary>
 		public FrmMain()
 		{
@@ -629,6 +642,11 @@
                 // Set visible here whatever IsOpenSys is, after having also been set on the
                 // disabled path above.
                 tsmiquickY.Visible = true;
+
+                // Comes after every line above that shows an entry, so an entry named in the
+                // HiddenMenus setting ends up hidden even if it was just set visible.
+                LoadHiddenMenus();
+                HideConfiguredMenus();
                 #endregion
                 
                 // Hooked in code rather than in the designer; if the constructor runs twice on one
@@ -678,6 +696,9 @@
                 BranchGCopy.Visible = false;
                 //复制储水单元
                 WaterTankCopyMenu.Visible = false;
+                // Repeated as the last step, so that nothing done since the first call can leave
+                // a configured entry visible.
+                HideConfiguredMenus();
             
              
               
@@ -705,6 +726,85 @@
 
         #endregion
 
+        #region 按配置隐藏菜单
+        /// <summary>
+        /// Reads the HiddenMenus setting and looks up each named entry in the main menu, at any
+        /// depth and ignoring case. A name that matches nothing is logged and skipped.
+        /// </summary>
+        private void LoadHiddenMenus()
+        {
+            // Has its own try so that an unreadable configuration does not abort the rest of the
+            // form's setup.
+            try
+            {
+                string hiddenMenus = System.Configuration.ConfigurationManager.AppSettings[HiddenMenusKey];
+                if (string.IsNullOrWhiteSpace(hiddenMenus))
+                {
+                    return;
+                }
+
+                foreach (string part in hiddenMenus.Split(','))
+                {
+                    // Find does not accept an empty key, so blank parts are dropped here.
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ToolStripItem[] found = toolStrip1.Items.Find(name, true);
+                    if (found.Length == 0)
+                    {
+                        Logger.Write("FrmMain配置HiddenMenus中的菜单不存在:" + name);
+                    }
+                    lstHiddenMenu.AddRange(found);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is hidden rather than only part of the list.
+                lstHiddenMenu.Clear();
+                Logger.Write("FrmMain读取HiddenMenus配置异常LoadHiddenMenus()." + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hides the entries found by LoadHiddenMenus, and every parent menu that has nothing left
+        /// to show because of it. Calling it again is harmless.
+        /// </summary>
+        private void HideConfiguredMenus()
+        {
+            foreach (ToolStripItem item in lstHiddenMenu)
+            {
+                item.Visible = false;
+
+                ToolStripDropDownItem parent = item.OwnerItem as ToolStripDropDownItem;
+                while (parent != null && !HasAvailableEntry(parent))
+                {
+                    parent.Visible = false;
+                    parent = parent.OwnerItem as ToolStripDropDownItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a menu still offers an entry; separators do not count.
+        /// </summary>
+        private static bool HasAvailableEntry(ToolStripDropDownItem menu)
+        {
+            foreach (ToolStripItem entry in menu.DropDownItems)
+            {
+                // Available is the entry's own state; Visible would be false for every entry of a
+                // menu that is not open.
+                if (!(entry is ToolStripSeparator) && entry.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
        /// <summary>
        /// Timer handler with an empty body; a tick routed here changes no state.
        /// </summary>
